When one item popup is reused for an item with a different button type, nothing here turns off the buttons belonging to the previous type, so they can stay on screen beside the new ones and offer actions that do not fit the item. The same happens when the popup type changes. A popup should only ever show the buttons of its latest use, whether it was opened through Setting or Draw. Buttons common to both uses must stay available. Turning a popup off should also turn off whatever buttons it was really showing, even if the caller names another registered type.

Setting and Draw share one shape: find the list registered for a button type, switch the popup and its ButtonSet on or off, then go through that list. Both know only the list they have just looked up. Neither has any idea what the same popup was showing a moment earlier, and that is where the gap comes from.

Take a popup drawn first with a list holding Use and Drop, then with a list holding only Drop. Under the present lines the second Draw calls SetActive(true) on the popup and its ButtonSet, which are already active, and then visits Drop alone. Nothing reaches Use, so unless some button implementation happens to hide its neighbours, Use stays where the first item left it. With a memory of the last list, the second Draw first calls Setting with false on Use and Drop, then Setting with true on Drop, then draws Drop. Use ends up off and Drop ends up on.

The fix belongs in this class because it is the one place that sees every list being applied to a popup. Making each IDraw hide the others would force every button to know about every list. Turning off all registered lists before each draw would need no memory, but it would touch many buttons on every call, and it would have to guess a popup type for each of them. Setting takes the popup type as an argument, so the right way to undo it is with the type that was used to show the buttons. That means remembering both the type and the list.

I store the list object rather than the ButtonType key. Regist can be called again to rebuild the table, and a key would then lead to the newly registered list instead of the one on display. Holding the object means the buttons taken down are the ones that were put up. The cost is that after a rebuild the same button type probably compares as a different list, so the next call turns the old one off and the new one on. That is a little extra work with the right outcome.

The memory has to be per popup, since this instance is shared and several popups may well be open together, for instance when two items are compared. A plain dictionary keyed by Popup would keep destroyed popups reachable for as long as the static instance lives. ConditionalWeakTable avoids that: it holds its keys weakly and compares them by reference, which suits component objects. It comes with the standard library and needs only one using directive. The project has to target a runtime that includes it, which the using static syntax makes likely.

Shared buttons are the delicate case. Turning the old list off can hit a button that the new list also contains. In Setting this sorts itself out, because the leftovers are handled before the loop that applies the requested state. In Draw I can't assume that IDraw.Draw switches a button back on, so when something was turned off, the new list gets Setting with true before it is drawn. A first draw, or a redraw with the same type and list, skips that step and makes the same button calls as today. It is still worth checking that no implementation treats Setting with true as more than showing its button, since Draw now makes that call on a switch.

Closing needs its own thought. If the popup shows one list and Setting arrives with enable false and another registered button type, today the ButtonSet goes inactive but the first list's buttons are never told, so they can come back when the popup is next activated. With the record in place, those buttons are turned off as well, and the record is dropped. A later Draw then starts clean. If the named type matches the record, each button hears false only once, from the existing loop.

A button type missing from the table still returns before any of this, so the popup and its record both stay untouched. I also keep the new step after the SetActive calls, so a missing popup fails at the same point as before. When a popup is turned on, the record is written before any button is called, so if a button of the new list throws halfway, the next call still knows that this list may be partly visible.

A test with recording IDraw fakes should pin down the order of calls on a switch: false on the old list with the old popup type, then true and Draw on the new list. It should also cover a popup type change with the same button type, a plain redraw that triggers no Setting calls, two popups that do not disturb each other, and a close that names a different registered type from the one on display.

@@ -3,8 +3,10 @@
  * construction, and runs the draw list registered for a button type. Setting uses the popup type
  * and enable flag passed in, and turns the popup and its button set on or off. Draw works out the
  * popup type from the item's static data strategy, always activates the popup, and looks up the
- * list by info.ButtonType.
+ * list by info.ButtonType. Both remember what each popup shows, so that the buttons of an earlier
+ * popup type or button list are turned off when the popup is used for another one or closed.
  */
+using System.Runtime.CompilerServices;
 using NGameObject.NControl.NItemPopup;
 using static NGameObject.NControl.NItemPopup.Types;
 
@@ -13,6 +15,18 @@
     public class Static
     {
         Register register = new Register();
+
+        /// <summary>
+        /// The popup type and button list that a popup was last turned on with.
+        /// </summary>
+        class Shown
+        {
+            public PopupType PopupType;
+            public Register.DrawButtonListData DrawData;
+        }
+
+        // The keys are held weakly, so a destroyed popup is not kept alive by this table.
+        ConditionalWeakTable<Popup, Shown> shownTable = new ConditionalWeakTable<Popup, Shown>();
 
         Static()
         {
@@ -50,10 +64,36 @@
             popup.gameObject.SetActive(enable);
             popup.ButtonSet.gameObject.SetActive(enable);
 
+            // Leftover buttons go first, so a button in both lists ends in the state asked for here.
+            Replace(popupType, popup, popupDrawData, enable);
+
             foreach (IDraw buttonDraw in popupDrawData.DrawButtonList)
             {
                 buttonDraw.Setting(popupType, popup, enable);
             }
+        }
+
+        /// <summary>
+        /// Records what the popup shows from now on, and turns off the buttons left over from another
+        /// popup type or button list. Returns true when there were such buttons to turn off.
+        /// </summary>
+        bool Replace(PopupType popupType, Popup popup, Register.DrawButtonListData drawData, bool enable)
+        {
+            Shown last = null;
+            bool cond = shownTable.TryGetValue(popup, out last);
+
+            shownTable.Remove(popup);
+            if (enable)
+                shownTable.Add(popup, new Shown { PopupType = popupType, DrawData = drawData });
+
+            if (cond == false) return false;
+            if (last.PopupType == popupType && last.DrawData == drawData) return false;
+
+            foreach (IDraw buttonDraw in last.DrawData.DrawButtonList)
+            {
+                buttonDraw.Setting(last.PopupType, popup, false);
+            }
+            return true;
         }
 
         public void Draw(Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
@@ -74,6 +114,16 @@
             popup.gameObject.SetActive(true);
             popup.ButtonSet.gameObject.SetActive(true);
 
+            // The old and new lists can share a button, so after the old list has been turned off
+            // the new one is turned on in full before it is drawn.
+            if (Replace(type, popup, drawList, true))
+            {
+                foreach (IDraw buttonDraw in drawList.DrawButtonList)
+                {
+                    buttonDraw.Setting(type, popup, true);
+                }
+            }
+
             foreach (IDraw buttonDraw in drawList.DrawButtonList)
             {
                 buttonDraw.Draw(type, popup, info);
